A project configuration gives only coarse control over compiler warnings. Treating warnings as errors is a single on/off switch, and the only list available suppresses warnings completely. Someone who wants a strict build but must tolerate a few known warnings has to hide them or give up the strict build.

Each configuration should also offer a list of warnings exempt from being errors, and a warning level from 0 to 4 that reads as 4 when unset or unusable. Both should use MSBuild's usual property names and survive a classic-format save. Configurations using neither should save exactly as before.

The configuration exposes TreatWarningsAsErrors as one bool, parsed from the project store and written back as bool text. The other warning control I can work with is SuppressWarnings, a plain string that the classic save writes out. One makes every warning fatal, the other makes a warning disappear, and nothing sits between them. A team that wants a strict build but has two warnings it must live with for now can only silence those two or turn strictness off.

Two settings fill that gap, and MSBuild users already know both by name: WarningsNotAsErrors, a list of warnings that stay warnings under a strict build, and WarningLevel, a number deciding how many warnings are raised at all. I use exactly those names as the store keys, because the key doubles as the element name in the saved XML. Inventing private names would only force a translation step later.

The exemption list should behave like SuppressWarnings: a raw string that goes in and comes out untouched. I don't want to split or normalise it here, because the separator and the code format belong to whatever consumes the list. In the classic save it is written whenever it is non-empty, even if TreatWarningsAsErrors is currently off. Otherwise turning strictness off, saving and turning it on again would quietly lose the list.

The level needs more care, because it is a number held as text. The neighbouring bool properties hand their text to a parser with a static default as the fallback, and I want the same shape for an int. I know of no integer counterpart on that parser, so I use int.TryParse with the invariant culture, which is why System.Globalization comes in. Anything that does not parse, or parses outside 0 to 4, reads as WarningLevelDefault, which is 4. The getter has to be that tolerant, since the project class passes raw name and value strings through SetProperty, and project files get edited by hand.

The typed setter is a different case. A caller passing an int of 7 has made a mistake, and storing it would mean the next read returns 4 with no explanation. So the setter throws ArgumentOutOfRangeException with the permitted range in the message and leaves the store alone. Reading is lenient and typed writing is strict. The two limits are private constants, so the getter, the setter and the message cannot drift apart.

Take a store that holds "2" under WarningLevel and "W10;W12" under WarningsNotAsErrors. Today the classic save goes from SuppressWarnings straight on to EnableUnmanagedDebugging and both values are left out. With the change, the output gains a WarningsNotAsErrors element containing W10;W12 and a WarningLevel element containing 2. If the level text is "9" instead, the property returns 4, which equals the default, so no WarningLevel element appears and the unusable value is not carried into the classic file.

For the level, the classic save follows the differs-from-default pattern already used there for WebDebugTarget. A configuration that never sets either option reads level 4 and an empty list, so neither element is written and its classic output is the same as now. One consequence is that an explicit 4 is also left out of classic output, which is harmless because a missing level reads as 4 anyway.

I considered registering 4 as a default with the property store, as the existing comment says the other statics are. I decide against it. A project may already carry an explicit WarningLevel of 4 in its MSBuild file, and a registered default would probably make the PropertyGroup writer drop it on the next save. Keeping the default only in the getter and the classic check avoids rewriting anyone's project. It does make the comment above the statics untrue for this one field, so that comment has to name the exception.

Both settings belong in the project store and not the per-user one: they decide whether the build passes, so everybody working on the project should share them. It also means existing callers that use GetProperty and SetProperty by name address the same entries the typed properties use, with no new plumbing. What still has to be checked is that the build targets hand these two values on to the compiler; this class only holds and saves them.

Tests should pin the level at its edges: 0 and 4 round-trip through the property, -1 and 5 throw and leave the earlier value in place, and raw text such as "abc", "9" or an empty string reads as 4. On the save side, a fresh configuration must produce neither element, a level of 2 must produce one, and the exemption list must appear with TreatWarningsAsErrors both on and off. I would also assert that SuppressWarnings is still written as it is, since the new elements sit directly beside it.

@@ -8,6 +8,7 @@
  * the name mappings and default values that AppendPropertyGroup later compares against.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml;
 using Project.References;
@@ -56,6 +57,15 @@
     public const string RemoteDebugEnabledKey = "RemoteDebugEnabled";
     public const string OptimizeKey = "Optimize";
     public const string EmitLineInfoKey = "EmitLineInfo";
+    public const string WarningLevelKey = "WarningLevel";
+    public const string WarningsNotAsErrorsKey = "WarningsNotAsErrors";
+
+    /// <summary>
+    /// Inclusive range of warning levels; the WarningLevel setter rejects anything outside it and
+    /// the getter reads such text as the default.
+    /// </summary>
+    private const int MinWarningLevel = 0;
+    private const int MaxWarningLevel = 4;
 
     /// <summary>
     /// The classic loader writes under the older private names, and the constructor maps four of
@@ -265,8 +275,15 @@
       if (!CodeFlowAnalysis) {
         AddElement(node, CodeFlowAnalysisKey, properties[CodeFlowAnalysisKey]);
       }
-      // SuppressWarnings has no registered default, so it appears only when non-empty.
+      // SuppressWarnings and WarningsNotAsErrors have no registered default, so each appears only
+      // when non-empty. The exemptions are written even while TreatWarningsAsErrors is off, so
+      // that switching it off and on again does not lose them.
       AddElement(node, SuppressWarningsKey, properties[SuppressWarningsKey]);
+      AddElement(node, WarningsNotAsErrorsKey, properties[WarningsNotAsErrorsKey]);
+      // Unusable level text reads as the default and is therefore left out as well.
+      if (WarningLevel != WarningLevelDefault) {
+        AddElement(node, WarningLevelKey, properties[WarningLevelKey]);
+      }
       AddElement(node, EnableUnmanagedDebuggingKey, userProperties[EnableUnmanagedDebuggingKey]);
       // Both web settings are written only when their parsed value differs from the current static
       // default.
@@ -411,6 +428,37 @@
     }
 
     /// <summary>
+    /// Warnings that stay warnings while TreatWarningsAsErrors is on; kept as raw text, like
+    /// SuppressWarnings.
+    /// </summary>
+    public string WarningsNotAsErrors {
+      get { return properties[WarningsNotAsErrorsKey]; }
+      set { properties[WarningsNotAsErrorsKey] = value; }
+    }
+
+    /// <summary>
+    /// Missing, non-numeric or out-of-range text reads as WarningLevelDefault, because SetProperty
+    /// and hand-edited files can store anything. The store has no registered default for this key,
+    /// so a level given explicitly in a project is not dropped when a PropertyGroup is written.
+    /// </summary>
+    public int WarningLevel {
+      get {
+        int level;
+        if (int.TryParse(properties[WarningLevelKey], NumberStyles.Integer, CultureInfo.InvariantCulture, out level)
+          && level >= MinWarningLevel && level <= MaxWarningLevel) {
+          return level;
+        }
+        return WarningLevelDefault;
+      }
+      set {
+        if (value < MinWarningLevel || value > MaxWarningLevel) {
+          throw new ArgumentOutOfRangeException("value", string.Format("The warning level must be between {0} and {1}.", MinWarningLevel, MaxWarningLevel));
+        }
+        properties[WarningLevelKey] = value.ToString(CultureInfo.InvariantCulture);
+      }
+    }
+
+    /// <summary>
     /// Kept in userProperties, like the other launch and debugging settings that read from that
     /// store.
     /// </summary>
@@ -588,7 +636,8 @@
 
     #region Defaults
     /// <summary>
-    /// These statics are copied into the project store's defaults at construction and are read
+    /// Except for WarningLevelDefault, these statics are copied into the project store's defaults
+    /// at construction. All are read
     /// again by the typed getters and classic save checks, so changing one later affects parsing
     /// and new instances but not defaults already registered.
     /// </summary>
@@ -613,6 +662,11 @@
     public static bool RunCodeAnalysisDefault = false;
     public static bool RequireExplicitLocalInitializationDefault = false;
     public static string FutureHelperClassNameDefault = "";
+    /// <summary>
+    /// Used only by the WarningLevel getter and the classic save check; it is not registered with
+    /// the project store.
+    /// </summary>
+    public static int WarningLevelDefault = MaxWarningLevel;
     #endregion
   }
 }
